When the store button shows the wrong rotation, nothing tells us why. The rotation depends on the sale flag, on a bonus-ready flag stored earlier, and on the layout that is active when the rotation is posted, and none of these are recorded. Please write informational trace output when bonus-ready is set, when a rotation is chosen, and when the simple or double layout is requested. The output should also show when a layout request leaves the last rotation on the other layout's button. Button behaviour and the events sent must stay as they are.

The store button's look is decided by several calls that can come at different times. SetBonusReady only assigns _isBonusReady, SetStoreButtonRotation combines that stored flag with isSale, and ButtonStates picks the node that receives the event. None of these steps leaves a trace, so a wrong rotation on screen can have any of three causes: a stale flag, a wrong isSale argument, or an event that went to the other button.

The third cause is the hardest to see. ButtonStates asks _storeStates whether it is in the double state each time it is used, and its comment says that the layout must be set before rotation for events to reach the visible button. Nothing checks or records that order. StoreStates_Simple and StoreStates_Double only send their event, so if one of them runs after the rotation, the newly shown button does not get that rotation, and nothing points to the reason.

Take the double layout with isSale false and _isBonusReady true. Today SetStoreButtonRotation passes BonusReadyRotation to UpdateButtonState, and the small button's node is the target. If StoreStates_Simple is called next, the big button has not received that rotation, and there is no output at all. With the new lines, the first call writes "Store button: rotation BonusReadyRotation (isSale=False, isBonusReady=True) goes to the double layout". The second call writes that layout event simple arrives although the last rotation went to the double layout, and that the rotation should be set again.

To support this I keep the layout of the last rotation in _lastRotationLayout, which is used only for the trace text. The layout name comes from a small CurrentLayout property, and ButtonStates now uses the same property. I prefer this to repeating the IsInState test in the logging code, because a second copy of the condition could drift and report a target that is not the real one. Anything other than the double state still selects _bigBtnStates, exactly as before, and is reported as simple.

I considered correcting the order problem instead, by posting the last rotation again whenever the layout changes. That would change which events the buttons receive, and callers that already set the rotation after the layout would probably trigger it twice. The need here is to see what happens, so the control keeps sending the same events in the same order. For the same reason the mismatch is informational and not a warning: a caller may well switch the layout first and set the rotation right after, and that is correct use. The next trace line then shows whether the rotation followed.

For output I use Trace from System.Diagnostics, since it needs only one more using directive and no new dependency. The calls are compiled only when the TRACE symbol is defined, so I still have to check that the build configurations define it and that a listener is attached where people read logs. Each call writes one message. That should be fine if rotation is set on state changes, which is probably the case, but it would be noisy if something calls SetStoreButtonRotation every frame.

A few sequences need care. Before any rotation, _lastRotationLayout is null, so a layout request gets the plain message. The same happens when the requested layout equals the layout of the last rotation, including a switch from double to simple and back without a new rotation, because the small button did receive the last event. The trace in the two layout methods runs before SendEvent, so it describes a request and does not claim that the transition succeeded. A layout change made directly on the node, without these two methods, is not traced, but the next rotation still reports the layout actually in force.

A test can attach a TraceListener and pin down three things. Setting the rotation in the double layout should name the double layout together with both flag values. A following StoreStates_Simple should produce the message about the other layout, while StoreStates_Double should produce the plain one. The test should also confirm that the button nodes and the layout node receive the same events as they do today, since that is the main promise of this change.

@@ -12,6 +12,7 @@
 using Slots.Common.Screen;
 using Slots.Common.Scene.Resources;
 using System;
+using System.Diagnostics;
 
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization.TopPanel
 {
@@ -45,7 +46,18 @@
         /// button's otherwise. It is evaluated on each use, so the layout must be set before
         /// rotation for events to reach the visible button.
         /// </summary>
-        private ControlNode ButtonStates => _storeStates.IsInState(States.Double) ? _smallBtnStates : _bigBtnStates;
+        private ControlNode ButtonStates => CurrentLayout == States.Double ? _smallBtnStates : _bigBtnStates;
+
+        /// <summary>
+        /// Any layout state other than double counts as simple.
+        /// </summary>
+        private string CurrentLayout => _storeStates.IsInState(States.Double) ? States.Double : States.Simple;
+
+        /// <summary>
+        /// Layout that was current when the rotation was last set, or null before the first time.
+        /// It is used only for trace output.
+        /// </summary>
+        private string _lastRotationLayout;
 
         public ContainerNode TimerHolder => _timerHolder;
         public ContainerNode RibbonHolder => _ribbonHolder;
@@ -94,6 +106,7 @@
         public void SetBonusReady(bool isBonusReady)
         {
             _isBonusReady = isBonusReady;
+            Trace.TraceInformation("Store button: bonus ready set to {0}, shown at the next rotation", isBonusReady);
         }
         
         /// <summary>
@@ -112,6 +125,11 @@
             {
                 state |= StoreButtonStates.BonusReadyRotation;
             }
+
+            _lastRotationLayout = CurrentLayout;
+            Trace.TraceInformation(
+                "Store button: rotation {0} (isSale={1}, isBonusReady={2}) goes to the {3} layout",
+                state, isSale, _isBonusReady, _lastRotationLayout);
             UpdateButtonState(state);
         }
 
@@ -138,9 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// A rotation event reaches only the button of the layout that is current when it is posted,
+        /// so the message points out a request for the other layout.
+        /// </summary>
+        private void TraceLayoutEvent(string layout)
+        {
+            if (_lastRotationLayout == null || _lastRotationLayout == layout)
+            {
+                Trace.TraceInformation("Store button: layout event {0}", layout);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Store button: layout event {0}, but the last rotation went to the {1} layout, so set the rotation again",
+                layout, _lastRotationLayout);
+        }
+
         #region States methods
-        public void StoreStates_Simple() { _storeStates.StateMachine.SendEvent("simple"); }
-        public void StoreStates_Double() { _storeStates.StateMachine.SendEvent("double"); }
+        public void StoreStates_Simple()
+        {
+            TraceLayoutEvent(States.Simple);
+            _storeStates.StateMachine.SendEvent("simple");
+        }
+
+        public void StoreStates_Double()
+        {
+            TraceLayoutEvent(States.Double);
+            _storeStates.StateMachine.SendEvent("double");
+        }
+
         public void BigStoreBtn_Up() { _bigStoreBtn.StateMachine.SendEvent("up"); }
         public void BigBtnStates_Store() { _bigBtnStates.StateMachine.SendEvent("store"); }
         public void BigBtnStates_SaleRotation() { _bigBtnStates.StateMachine.SendEvent("saleRotation"); }
